A unit's values are only zeroed when none of its frames has arrived for 3000 ms. If a unit keeps sending some frames but one of them stops, for example because a sender inside the unit fails, the last values parsed from the missing frame are never cleared. They keep appearing as live readings and keep being written to the CSV rows. This applies to masters and to slaves alike. Each frame's values should go back to zero on their own once that frame has been missing for 3000 ms. Frames that still arrive should not be affected.

Today both classes keep a single `_dtHaveData` per unit. In `Bms.Refresh` a non-empty batch sets `isReceive` when any of its frames has an id that is a key of `Dict`. The stamp is then refreshed, and `Clear()` runs only if that one unit-wide stamp is older than 3000 ms. `Bmu.Refresh` has the same shape without the forwarding. The timeout therefore answers "has this unit said anything lately", not "has this value been refreshed lately". `Clear()` zeroes every entry of `Data` at once, so the only possible outcomes are that everything is kept or everything is zeroed.

That is where the gap lies. Take a master whose rewritten ids include two frames, call them A = 0x18FF1203 and B = 0x18FF1303. Both arrive at first, and B's entries parse to, say, "25". Then B stops while A keeps coming every 100 ms. At 5000 ms after B's last arrival, every batch still holds A, so `isReceive` is true and `_dtHaveData` is a few milliseconds old. The check `> 3000` never fires, and B's entries keep reading "25". `ToString` sees non-zero values, so `Save` keeps appending rows that show 25 as though it were current. The reading is stale, but it looks exactly like live data in the file.

What I want is the same 3000 ms rule applied per CAN id. Each id of `Dict` gets its own last-seen time. After each batch, the entries of every id that has not come for more than 3000 ms are set to "0", and the entries of ids that are still fresh are left alone. In the example, A's values stay live, and B's entries drop to "0" on the first `Refresh` after B has been missing for more than 3000 ms.

I keep the state in a `Dictionary<uint, DateTime>` beside `Dict`, keyed by the same rewritten ids, and let it replace `_dtHaveData` in both classes. An id that has never been received simply has no entry. That gives the same starting point the old field had with `DateTime.MinValue`: the first `Refresh` before a frame has come zeroes those values, exactly as the old first `Refresh` did. The dictionary can only ever hold keys of `Dict`, because it is written only inside the loop that already filters on `Dict.ContainsKey`, so it is bounded.

The stale check lives in a small private helper, `ClearStale`, in each class, placed next to `Clear`. It walks `Dict` and zeroes each list whose id is missing from the timestamps or older than 3000 ms. I write it against `Dict` rather than `Data`, because it needs the id together with the entries. The entries are the same `BmsInfo` objects that `Data` flattens, so the zeroes show up in `ToString` and `Save` just as `Clear`'s do. The comparison mirrors the old one exactly: the old code cleared when the difference was `> 3000`, and the helper keeps an id when it is `<= 3000`.

I considered keeping `_dtHaveData` and adding the per-frame check on top. That is not needed. If no frame of the unit has come for more than 3000 ms, every id is stale, so the per-frame rule zeroes everything. That is precisely what the unit-wide rule did. Keeping both would only leave two clocks to reason about.

The split between an empty and a non-empty batch also becomes unnecessary. The old `if (canStructs.Length == 0)` branch only differed in skipping the parse loop, and `Where` over an empty array does nothing anyway. So `Refresh` now reads `DateTime.Now` once into `now`, parses and stamps the matching frames, and calls `ClearStale(now)`. In `Bms` it also forwards the batch to every `Bmu`. The old code forwarded in both branches, before the unit's own check in one branch and after it in the other. The order does not matter, because a `Bmu` has its own `Dict` and its own clock. I forward every batch, empty or not, so each slave applies its own per-frame timeout just as before. Using one `now` for both stamping and checking also removes the tiny gap the old code had between its two `DateTime.Now` reads.

The ordering guarantee the old comment described still holds, and I keep it in the new comment. Stamping happens inside the parse loop and the check comes after it, so a frame that is in the current batch is never zeroed by that same batch. If a batch repeats an id, each copy is parsed in turn and gets the same stamp, so the last copy's values win as before.

Some behaviour stays as it is. `Clear()` is public and unchanged: it still zeroes everything and does not touch the timestamps. A manual `Clear` is therefore followed by values reappearing as their frames arrive, as happens today. `ToString` still returns "" only when every value is "0". A master whose only frame is stale and whose other values were never received still produces no row. A unit with some frames fresh and some stale now produces rows where the stale columns read 0, and that is the point of the task. The CSV columns and the header come from `Data` and `NameStr`, and the file names from `MasterNum` and `SlaverNum`, which I do not touch.

There is one trade-off I want to be conscious of. A unit that sends some frame on a cycle slower than 3000 ms would previously have kept that frame's values between arrivals, as long as faster frames kept the unit-wide stamp fresh. Now those values drop to 0 between arrivals. The threshold itself is the one the code already used for the whole unit, and a unit sending only such slow frames was already being cleared the same way. I am extending an existing limit, not inventing a new one. Status frames on this bus are probably sent well inside that window, but that is worth confirming against the profile.

Both classes get the same treatment. `Bmu` parses slave ids that carry `SlaverNum` as well as `MasterNum`, and a slave can lose a single frame just as a master can. Its summary says Refresh works "as in Bms", and that stays true. The file header describes the timeout as zeroing values "once no matching frame has come for 3000 ms". That would become false, so I reword it to say each frame's values are zeroed once that frame has not come for 3000 ms, even while the unit still sends its others. The comments inside the old `Bms.Refresh` about stamping `_dtHaveData` go away with it. The doc comment on the old field is replaced by one describing the per-id times.

Callers see no signature change. The constructor that the profile code calls with "System", "Module", the master number and the slave count is untouched. `Refresh`, `Save`, `Clear`, `Dict` and `Data` keep their types. The list of `Bms` held by the program keeps working unchanged. The removed `_dtHaveData` was private in both classes.

For a test, `ParsedByteDelegate` is a public field, so a stub can return a fixed non-zero string. The case to pin down feeds one `Bms` two of its ids, then keeps sending only the first for more than 3000 ms. The second id's entries must be "0" while the first's keep the stub value, and the same must hold for a `Bmu`. A second case checks that an empty batch after more than 3000 ms zeroes everything. A third checks that a frame present in the current batch is never zeroed. These tests have to wait in real time, because both classes read `DateTime.Now` directly.

@@ -2,8 +2,9 @@
  * Holds live values for one master unit (Bms) and its slave units (Bmu), both built from one
  * profile list with CAN ids rewritten to carry their unit numbers. Refresh parses each incoming
  * frame whose id is a key of Dict into the matching BmsInfo values through ParsedByteDelegate, and
- * zeroes them once no matching frame has come for 3000 ms. Save appends a timestamped CSV row to
- * Sb and hands buffered rows to SaveMonitorData for a dated file per unit. A Bms forwards Refresh,
+ * zeroes the values of each frame once that frame has not come for 3000 ms, even while the unit
+ * still sends its other frames. Save appends a timestamped CSV row to Sb and hands buffered rows to
+ * SaveMonitorData for a dated file per unit. A Bms forwards Refresh,
  * Save and its SaveMonitorData setter to each of its Bmu.
  */
 using System;
@@ -49,10 +50,11 @@
         }
 
         /// <summary>
-        /// Time of the last batch holding a frame of this unit; it starts as DateTime.MinValue, so
-        /// the first Refresh without such a frame zeroes the values.
-        /// </summary>
-        private DateTime _dtHaveData;
+        /// Time each CAN id of this unit was last received, keyed as Dict. An id missing here has
+        /// never come, so the first Refresh without that frame zeroes its values; each id times
+        /// out on its own, so one frame that keeps coming no longer keeps the others alive.
+        /// </summary>
+        private readonly Dictionary<uint, DateTime> _dtFrameHaveData = new Dictionary<uint, DateTime>();
 
         /// <summary>
         /// Flattened in Dict enumeration order; NameStr and ToString both use it, so CSV names and
@@ -85,35 +87,23 @@
 
         public void Refresh(BmsUpgrade.CanStruct[] canStructs)
         {
-            var isReceive = false;
-            if (canStructs.Length == 0)
-            {
-                if ((DateTime.Now - _dtHaveData).TotalMilliseconds > 3000)
-                    Clear();
-                // The Bmu get the empty batch too, so each applies its own 3000 ms timeout.
-                Bmu.ForEach(p => p.Refresh(canStructs));
-            }
-            else
-            {
-                canStructs.Where(p => Dict.ContainsKey(p.Id)).ToList()
-                    .ForEach(p =>
-                    {
-                        isReceive = true;
-                        Dict[p.Id].ForEach(item =>
-                            {
-                                item.Value = ParsedByteDelegate(p.Data, item);
-                            }
-                        );
-                    });
-                Bmu.ForEach(p => p.Refresh(canStructs));
-                // Only a batch that holds this unit's frames stamps _dtHaveData.
-                if (isReceive)
-                    _dtHaveData = DateTime.Now;
-                // Checked after stamping, so a batch with this unit's frames never clears it,
-                // while a batch of only other units' frames clears it once 3000 ms have passed.
-                if ((DateTime.Now - _dtHaveData).TotalMilliseconds > 3000)
-                    Clear();
-            }
+            var now = DateTime.Now;
+            canStructs.Where(p => Dict.ContainsKey(p.Id)).ToList()
+                .ForEach(p =>
+                {
+                    // Each frame of this unit stamps only its own id.
+                    _dtFrameHaveData[p.Id] = now;
+                    Dict[p.Id].ForEach(item =>
+                        {
+                            item.Value = ParsedByteDelegate(p.Data, item);
+                        }
+                    );
+                });
+            // The Bmu get every batch, empty or not, so each applies its own per-frame timeout.
+            Bmu.ForEach(p => p.Refresh(canStructs));
+            // Checked after stamping, so a frame in this batch is never zeroed by it, while a
+            // frame missing for more than 3000 ms is zeroed even if the unit sends others.
+            ClearStale(now);
         }
 
         public uint ExChangeId(uint id)
@@ -196,6 +186,21 @@
             Data.ForEach(p => p.Value = "0");
         }
 
+        /// <summary>
+        /// Zeroes the values of every frame of this unit that has not come for more than 3000 ms,
+        /// or has never come, and leaves frames that still arrive untouched.
+        /// </summary>
+        private void ClearStale(DateTime now)
+        {
+            foreach (var pair in Dict)
+            {
+                if (_dtFrameHaveData.TryGetValue(pair.Key, out var dt) &&
+                    (now - dt).TotalMilliseconds <= 3000)
+                    continue;
+                pair.Value.ForEach(p => p.Value = "0");
+            }
+        }
+
         ~Bms()
         {
             // Runs without flush, so it only adds a row and writes once the 10240 limit is
@@ -226,7 +231,11 @@
 
         public List<BmsInfo> Data => Dict.Values.ToList().SelectMany(p => p).ToList();
 
-        private DateTime _dtHaveData;
+        /// <summary>
+        /// Time each CAN id of this unit was last received, keyed as Dict; as in Bms, an id
+        /// missing here has never come and each id times out on its own.
+        /// </summary>
+        private readonly Dictionary<uint, DateTime> _dtFrameHaveData = new Dictionary<uint, DateTime>();
 
         public Bmu(IEnumerable<BmsInfo> bmsInfos, uint masterNum, uint slaverNum, string belong)
         {
@@ -242,29 +251,18 @@
 
         public void Refresh(BmsUpgrade.CanStruct[] canStructs)
         {
-            var isReceive = false;
-            if (canStructs.Length == 0)
-            {
-                if ((DateTime.Now - _dtHaveData).TotalMilliseconds > 3000)
-                    Clear();
-            }
-            else
-            {
-                canStructs.Where(p => Dict.ContainsKey(p.Id)).ToList()
-                    .ForEach(p =>
-                    {
-                        isReceive = true;
-                        Dict[p.Id].ForEach(x =>
-                            {
-                                x.Value = ParsedByteDelegate(p.Data, x);
-                            }
-                        );
-                    });
-                if (isReceive)
-                    _dtHaveData = DateTime.Now;
-                if ((DateTime.Now - _dtHaveData).TotalMilliseconds > 3000)
-                    Clear();
-            }
+            var now = DateTime.Now;
+            canStructs.Where(p => Dict.ContainsKey(p.Id)).ToList()
+                .ForEach(p =>
+                {
+                    _dtFrameHaveData[p.Id] = now;
+                    Dict[p.Id].ForEach(x =>
+                        {
+                            x.Value = ParsedByteDelegate(p.Data, x);
+                        }
+                    );
+                });
+            ClearStale(now);
         }
 
         public uint ExChangeId(uint id)
@@ -316,6 +314,21 @@
             Data.ForEach(p => p.Value = "0");
         }
 
+        /// <summary>
+        /// Zeroes the values of every frame of this unit that has not come for more than 3000 ms,
+        /// or has never come, as in Bms.
+        /// </summary>
+        private void ClearStale(DateTime now)
+        {
+            foreach (var pair in Dict)
+            {
+                if (_dtFrameHaveData.TryGetValue(pair.Key, out var dt) &&
+                    (now - dt).TotalMilliseconds <= 3000)
+                    continue;
+                pair.Value.ForEach(x => x.Value = "0");
+            }
+        }
+
         public void Save(bool flush = false)
         {
             if (ToString() != "")
